When a restore plan holds two machines with the same name on different hosts, a restore point claims whichever comes first in the list, even if it belongs to the other host. The restore point then reports its own host together with the new name chosen for the other machine, so a machine can be restored under the wrong name. A restore point should claim the same-named machine recorded on its own host when there is one. When none is on that host, the first machine with the name should still be claimed, as today.

FilterVms walks the shared list and takes the first entry whose VMName equals the item's name, ignoring case. It copies that entry's NewVMName, sets state 1, removes the entry and stops. The host plays no part in the choice, although every entry has a HostName. In state 1, GetRestoredVms takes the host and the VM name from the item's path and adds the remembered new name. The two halves of the answer can therefore come from different machines.

Take a list with Web on HV01, to be renamed Web-a, followed by Web on HV02, to be renamed Web-b. The restore point is named Web and its path splits into host HV02 and VM name Web. Under the present lines it claims the first entry, so it later reports Web on HV02 with the new name Web-a, and the HV02 entry stays behind for someone else. With the new lines the loop remembers position 0, goes on, finds the host match at position 1 and claims that. The report is then Web on HV02 with Web-b, and the HV01 entry stays in the list.

The list is shared between nodes: the server node creates restore point nodes and passes each one the same list after setting its item. One wrong claim therefore probably spreads to the next node of that name, which gets what is left. Server nodes also have a comparison by item name alone, which says nothing about the order of two nodes with equal names. I don't want the outcome to depend on that order when both machines are in the list, and preferring the host settles it in that case.

I considered requiring the host to match and leaving the entry unclaimed otherwise. That would be stricter, but it would drop selections that are picked up today, for instance where the recorded host is empty or written differently from the path. So the host only breaks ties: the first name match is kept as a fallback, and a single Web recorded on HV09 is still claimed by the HV02 restore point exactly as now. The price is that a node can still take another host's machine when its own is absent from the list. That is today's behaviour, and changing it would be a separate decision.

The host has to come from the same place GetRestoredVms gets it, or the two could disagree about where the host ends. I therefore move the path split into one private method, CreateVmFromItemPath, which returns a machine with VMName and HostName filled in. GetRestoredVms starts from that and adds NewVMName; FilterVms reads only HostName from it. The trimming, the search for the last separator and the empty host when there is none all carry over as they are, so a state 1 node builds its name and host just as before.

Removal needs some care. Remove looks for the first element that equals its argument, and if RestoredVirtualMachine happens to define equality by name, passing the second Web could delete the first one. I haven't checked that type, so I keep the position and use RemoveAt, which doesn't depend on it. It also happens after the loop, so the old remark about changing a list during a foreach no longer applies and goes away.

Hosts are compared with the static string.Equals, ignoring case like the names, and a null HostName is simply no match rather than an exception. A path without a separator gives an empty host, which prefers an entry whose host is also empty and otherwise falls back to the first. The path is read only once a name has matched, so an empty list or one without the name never touches it. A matching name does now need a usable path at this point, which GetRestoredVms needs anyway in state 1.

A test should pin down the two-host list in both orders, checking the reported new name and which entry remains. It should also cover hosts that differ only in case, a lone name match on a foreign host, two name matches with neither on the item's host, where the first wins, and a list with no such name, which must stay untouched with the state unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tree node for one restore point of a virtual machine. It picks its own machine out of a shared
  * list of restored machines and reports that machine back. FilterVms claims the first machine
- * whose name matches the restore point and sets state 1. GetRestoredVms then rebuilds that machine
+ * whose name matches the restore point, unless a later one of that name is on the restore point's
+ * own host, and sets state 1. GetRestoredVms then rebuilds that machine
  * from the item's path. For state 0 it returns nothing, and for other states it gathers the
  * selections of its child nodes.
  */
@@ -36,18 +37,31 @@
 
     public override void FilterVms(ref List<RestoredVirtualMachine> vms)
     {
-        foreach (RestoredVirtualMachine vm in vms)
+        int matchIndex = -1;
+        for (int i = 0; i < vms.Count; i++)
         {
-            // Names are compared case-insensitively. The match is removed from the caller's list
-            // so sibling nodes can't claim it too, and the loop stops right away, because
-            // continuing a foreach over a list it just changed would throw.
+            // Names are compared case-insensitively. Different hosts can have machines of the same
+            // name, so one on the item's own host wins. Without one, the first name match is kept.
+            RestoredVirtualMachine vm = vms[i];
             if (vm != null && vm.VMName != null && vm.VMName.Equals(m_item.GetName(), StringComparison.OrdinalIgnoreCase))
             {
-                m_newVmName = vm.NewVMName;
-                SetState(1);
-                vms.Remove(vm);
-                break;
+                if (string.Equals(vm.HostName, CreateVmFromItemPath().HostName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchIndex = i;
+                    break;
+                }
+                if (matchIndex < 0)
+                {
+                    matchIndex = i;
+                }
             }
+        }
+        if (matchIndex >= 0)
+        {
+            // The match is removed from the caller's list so sibling nodes can't claim it too.
+            m_newVmName = vms[matchIndex].NewVMName;
+            SetState(1);
+            vms.RemoveAt(matchIndex);
         }
     }
 
@@ -57,6 +71,18 @@
 
     public override void OnUnload()
     {
+    }
+
+    private RestoredVirtualMachine CreateVmFromItemPath()
+    {
+        RestoredVirtualMachine vm = new RestoredVirtualMachine();
+        // The path is split at the last separator, so the VM name follows it and the host name
+        // precedes it. If no separator is found, the whole path is the VM name and the host is empty.
+        string path = Item.GetPath().Trim('\\');
+        int separatorIndex = path.LastIndexOf(Localization.ResourceKeys.VmNameSeparator(), StringComparison.OrdinalIgnoreCase);
+        vm.VMName = path.Substring(separatorIndex + 1);
+        vm.HostName = separatorIndex >= 0 ? path.Substring(0, separatorIndex) : string.Empty;
+        return vm;
     }
 
     public override List<RestoredVirtualMachine> GetRestoredVms()
@@ -72,13 +98,7 @@
         }
         if (GetState() == 1)
         {
-            RestoredVirtualMachine vm = new RestoredVirtualMachine();
-            // The path is split at the last separator, so the VM name follows it and the host name
-            // precedes it. If no separator is found, the whole path is the VM name and the host is empty.
-            string path = Item.GetPath().Trim('\\');
-            int separatorIndex = path.LastIndexOf(Localization.ResourceKeys.VmNameSeparator(), StringComparison.OrdinalIgnoreCase);
-            vm.VMName = path.Substring(separatorIndex + 1);
-            vm.HostName = separatorIndex >= 0 ? path.Substring(0, separatorIndex) : string.Empty;
+            RestoredVirtualMachine vm = CreateVmFromItemPath();
             vm.NewVMName = m_newVmName;
             result.Add(vm);
             return result;
